The rule for which certificates belong on an authority's revocation list is written out in full several times: the authority matches, the status is Revoked or Suspended, and the certificate is unexpired at some moment. The full-list query, the revoked-since query and the search for listed certificates that have since expired each carry their own copy. If one copy changes and another does not, full and delta lists disagree without any error. Please have these certificate queries share one statement of the rule. The lifted-suspension query may keep its own inverted form, clearly tied to the rule. Results must not change.

Three queries over IssuedCertificates start with the same conditions. GetAllRevokedAsync wants rows where CertificateAuthorityId equals caId, Status is Revoked or Suspended, and NotAfter is later than now. GetRevokedSinceAsync repeats all of that and adds RevokedAt > since. The query that fills expiredWhileListed repeats the authority and status tests, and its NotAfter > since is the same expiry test taken at a different moment. Nothing ties the copies together, so a change to what counts as listed has to be made by hand in each one.

That matters more here than in most repeated filters, because these results are meant to fit together. One method says what is listed now, another what joined after since, and the third what left. If a status were added to the first and missed in the third, a certificate could sit on the full list and never be reported as removed once it expires. Every query would still run and return plausible rows, so the mismatch would be hard to notice.

The shared part has one variable besides the authority, which is the moment at which the row must be unexpired. I therefore want a private method, RevokedOrSuspendedUnexpiredAt, that takes caId and that moment and returns an IQueryable. The full list passes DateTime.UtcNow and needs nothing more. The since query passes DateTime.UtcNow and adds only its RevokedAt bound. The expired search passes since, then adds its RevokedAt tests and NotAfter <= now. Each method is left with just the condition that makes it different.

Returning an IQueryable keeps the work in the database. Entity Framework Core joins successive Where calls with AND, so a second Where on the returned query means the same as one long predicate, and nothing loads until ToListAsync. The call sits at the root of each query and not inside a lambda, so the provider never has to translate my method. The clock is also still read in .NET before the query is built: DateTime.UtcNow is evaluated as an ordinary argument, just as the local now is today, and does not become a database time function.

The lifted query is the awkward one. It starts from r, a revocation record, and needs the negated rule on r.IssuedCertificate, so it cannot begin from a query over certificates. I could turn the negation into a subquery against the shared method, or build expression trees that work through the navigation, but the first changes the generated SQL and the second is heavy machinery for a single use. I prefer to leave that predicate exactly as it is and put a comment beside it naming the rule it inverts, so that whoever changes one is led to the other.

Take since at 10:00, now at 12:00, and a Revoked row with RevokedAt 09:00 and NotAfter 11:00. Today GetAllRevokedAsync drops it because 11:00 is not later than 12:00, and the expired search keeps it because 09:00 <= 10:00, 11:00 > 10:00 and 11:00 <= 12:00. Afterwards the full list asks for rows unexpired at 12:00 and still drops it. The expired search asks for rows unexpired at 10:00, gets it, and the remaining tests pass, so it is still returned.

The boundaries need the same care. A row with RevokedAt exactly 10:00 fails the strict RevokedAt > since and meets RevokedAt <= since, and both comparisons stay as written. A row with NotAfter equal to the chosen moment is excluded by the strict comparison in the shared method, as it is now. One trap deserves a comment: the status is the stored one and not the status at the earlier moment, so a caller looking back must still check RevokedAt. The expired search does.

Signatures and return types stay the same, and the repository is registered as ICertificateRepository with a scoped lifetime, so consumers of that interface need no change. A test should seed one authority with Active, Suspended and Revoked rows plus a Revoked row under a second authority, with expiries either side of since and now, and check the exact set each method returns. Rows revoked exactly at since belong in it too. Such a test should pass both before and after this work, which is the point of it.

@@ -68,31 +68,16 @@
     /// suspended rows that have not yet expired. Expired entries are dropped.
     /// </summary>
     public async Task<IReadOnlyList<IssuedCertificate>> GetAllRevokedAsync(Guid caId, CancellationToken ct = default)
-    {
-        var now = DateTime.UtcNow;
-        return await _db.IssuedCertificates
-            .Where(c => c.CertificateAuthorityId == caId &&
-                        (c.Status == CertificateStatus.Revoked ||
-                         c.Status == CertificateStatus.Suspended) &&
-                        c.NotAfter > now)
-            .ToListAsync(ct);
-    }
+        => await RevokedOrSuspendedUnexpiredAt(caId, DateTime.UtcNow).ToListAsync(ct);
 
     /// <summary>
     /// A row with a null RevokedAt fails the comparison with since and is excluded. The bound is
     /// strict, so a revocation made exactly at since is left out.
     /// </summary>
     public async Task<IReadOnlyList<IssuedCertificate>> GetRevokedSinceAsync(Guid caId, DateTime since, CancellationToken ct = default)
-    {
-        var now = DateTime.UtcNow;
-        return await _db.IssuedCertificates
-            .Where(c => c.CertificateAuthorityId == caId &&
-                        (c.Status == CertificateStatus.Revoked ||
-                         c.Status == CertificateStatus.Suspended) &&
-                        c.RevokedAt > since &&
-                        c.NotAfter > now)
-            .ToListAsync(ct);
-    }
+        => await RevokedOrSuspendedUnexpiredAt(caId, DateTime.UtcNow)
+            .Where(c => c.RevokedAt > since)
+            .ToListAsync(ct);
 
     /// <summary>
     /// Finds rows that were on the list at since but are not on it now. For example, with since at
@@ -106,13 +91,9 @@
 
         // Path A: revoked or suspended certs, already listed at `since`,
         // that expired within (since, now].
-        var expiredWhileListed = await _db.IssuedCertificates
-            .Where(c => c.CertificateAuthorityId == caId &&
-                        (c.Status == CertificateStatus.Revoked ||
-                         c.Status == CertificateStatus.Suspended) &&
-                        c.RevokedAt != null &&
+        var expiredWhileListed = await RevokedOrSuspendedUnexpiredAt(caId, since)
+            .Where(c => c.RevokedAt != null &&
                         c.RevokedAt <= since &&
-                        c.NotAfter > since &&
                         c.NotAfter <= now)
             .ToListAsync(ct);
 
@@ -126,6 +107,8 @@
                         r.IssuedCertificate != null &&
                         r.IssuedCertificate.CertificateAuthorityId == caId &&
                         r.IssuedCertificate.NotAfter > since &&
+                        // Inverse of RevokedOrSuspendedUnexpiredAt at `now`, written out because
+                        // this query starts from revocation records. Keep the two in step.
                         !((r.IssuedCertificate.Status == CertificateStatus.Revoked ||
                            r.IssuedCertificate.Status == CertificateStatus.Suspended) &&
                           r.IssuedCertificate.NotAfter > now))
@@ -142,6 +125,18 @@
 
         return [.. seenSerials.Values];
     }
+
+    /// <summary>
+    /// The authority's Revoked or Suspended rows that had not expired at asOf. The status tested is
+    /// the one stored now, not the one held at asOf, so a caller looking back in time must also
+    /// check RevokedAt.
+    /// </summary>
+    private IQueryable<IssuedCertificate> RevokedOrSuspendedUnexpiredAt(Guid caId, DateTime asOf)
+        => _db.IssuedCertificates
+            .Where(c => c.CertificateAuthorityId == caId &&
+                        (c.Status == CertificateStatus.Revoked ||
+                         c.Status == CertificateStatus.Suspended) &&
+                        c.NotAfter > asOf);
 
     /// <summary>
     /// The filter is on status only, so Active rows whose NotAfter has already passed are included
